Converting an INI file to Unicode can lose settings. The file is read and closed, then emptied and written again. A value that another process saves in between is overwritten with the old one, and a write that fails partway leaves an empty or half-written file. A process that waited its turn also rewrites a file that someone else has just converted. Conversion should leave an already converted file alone, let no other process's write slip in midway, and put the old content back if writing fails. The converted text itself should stay as it is today.

The conversion step works in two separate stages. It opens the file with a `StreamReader`, collects every line in `lLines` and closes it. It then opens the same path again with a `StreamWriter` whose append argument is false, which empties the file before a single character goes back. Between the two opens nothing holds the file, and after the second open the only full copy of the settings is a list in memory. Both facts put user data at risk.

The gap matters because the named mutex only orders processes that are converting. Saving a value through the Win32 profile API takes no such mutex, so a process that has finished converting, or that found the file Unicode earlier, can write at any moment. If its write lands after our read and before our rewrite, we put the older text back over it, and neither side learns of it.

The wait on the mutex makes this more likely. Two processes can both decide that the file is not Unicode, and one then waits in `WaitOne`. When it gets its turn it does not look at the file again; it goes straight to reading and rewriting. By then the first process has probably moved on to saving the value it converted the file for. That is exactly the moment at which a second, pointless rewrite does harm.

Take a file holding `k=1`. Process A converts it, releases the mutex and saves `k=2`. Under the present lines, process B may have read `k=1` just before that save, and it then writes `k=1` back. Under the new lines, B opens the file, sees FF FE at the front and returns without writing. If A's save falls during B's turn instead, it is refused while B holds the handle, as any write is today while the reader or the writer has the file open.

The failure case is easy to follow in bytes. An ANSI file with the lines `[a]` and `k=é`, both ending in CRLF, is 10 bytes in a single-byte code page. The present writer cuts it to nothing first, so an I/O error at that point can leave 0 bytes. The outer catch swallows the exception and the cache keeps false, so the next call converts what is left, finds no lines, writes just the two BOM bytes and records success. The settings are gone and nothing ever says so.

I want one handle to cover the look, the read and the rewrite. `convert` opens the file once with read and write access and `FileShare.Read`, takes all the bytes, checks them for the BOM, and only then writes. Sharing for reading matches what the default `StreamReader` and `StreamWriter` opens grant now, so a program that has the file open for reading is treated the same way as before.

If the write or the final `SetLength` throws, the catch block goes back to position 0, writes the original bytes, sets the original length and lets the exception go on. In the example the file is 10 bytes again, not 0, and a later call can try the conversion afresh. Restoring only touches space that the file already had, so it should work even when the failure was a full disk. On success the same input becomes 22 bytes: two for the BOM and two for each of the ten characters.

The obvious alternative is to write a temporary file beside the INI file and swap it in. That also survives the process being killed halfway, which my approach does not. But it needs the right to create files in the folder, where today the right to write the INI file is enough, and the swap fails when a reader has the file open without sharing deletion. Those setups convert today and would quietly stop converting. I prefer to keep working in place and accept the remaining short window, which is no worse than the present one.

Buffering needs some care. If `FileStream` kept a failed write in its own buffer, the seek in the catch block could try to flush it again and throw before the old bytes are back. A buffer size of 1 avoids this, because any write of one byte or more goes straight to the file. Each path makes a single large write, so nothing is lost in speed.

The text rules must not drift. `toUnicode` still uses a `StreamReader` that honours an existing BOM and falls back to `Encoding.Default`, and it still rebuilds the text line by line, so endings become CRLF and the last line gets one. It starts the text with U+FEFF, which `Encoding.Unicode` turns into FF FE, the same two bytes that the writer's preamble gives. Keeping the original line endings would be tempting, but that is a different change in what ends up on disk, and I leave it alone.

The result is not always longer than the source. A file with a UTF-8 BOM and mostly East Asian text uses three bytes per character before and two after. Writing from position 0 without emptying the file would then leave old bytes at the tail, so the length has to be set after the write. An empty file needs no special handling: the read loop ends at once, the BOM check says no, and the file ends up holding just the BOM. `OpenOrCreate` gives a missing file the same outcome, which is what the `FileNotFoundException` handler achieves now.

The BOM test is needed in two places now, so it moves to `hasBOM`, and `isUnicode` uses it with the same meaning. The second look also helps when the first check hits an I/O error, because that counts as not Unicode and is cached. Suppose a UTF-16 file holds `k=1` with a bare LF, 10 bytes in all. Under the present lines, one failed check is enough for the next call to rewrite it as 12 bytes with CRLF. Under the new lines it stays at 10.

The mutex handling gets simpler as well. Today the read stage needs its own catch to release the mutex and rethrow, beside the finally of the write stage. With a single call inside the try, one finally covers every exit, including a missing folder and the early return for a file that is already Unicode. `Ini.cs` hands `MakeUnicode` a path and takes nothing back, so it needs no change. The cache is set to true whenever `convert` returns normally, whoever did the converting, so the comment there has to say that.

A test should pin the exact bytes: the 10-byte example becoming 22, a missing file ending as two bytes, and a UTF-8 file that shrinks without leftovers. The second look can be tested without a race. Hold a Unicode file with bare LF endings open with no sharing, call `MakeUnicode`, release it, call again and check that the bytes have not moved. The restore path is harder, since it needs a write that fails after the open has succeeded; a small, nearly full volume is probably the practical way, and I would check it by hand at least once.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// OpenOrCreate means the check creates an empty file if none exists. Any I/O error counts
-        /// as not Unicode, and that result is cached.
+        /// as not Unicode, and that result is cached. The conversion looks at the file again before
+        /// it rewrites anything.
         /// </summary>
         private static bool isUnicode(string file)
         {
@@ -92,7 +93,7 @@
                             case 2:
                                 break;
                         }
-                        if (2 == nBytes && buffer[0] == BOM_UTF16LE[0] && buffer[1] == BOM_UTF16LE[1])
+                        if (hasBOM(buffer, nBytes))
                         {
                             bResult = true;
                         }
@@ -103,6 +104,76 @@
             mapUNICODEFiles[file] = bResult;
 
             return bResult;
+        }
+
+        /// <summary>
+        /// True if the buffer holds at least two valid bytes and starts with the UTF-16 LE BOM.
+        /// </summary>
+        private static bool hasBOM(byte[] buffer, int nBytes)
+        {
+            return nBytes >= 2 && buffer[0] == BOM_UTF16LE[0] && buffer[1] == BOM_UTF16LE[1];
+        }
+
+        /// <summary>
+        /// Honours an existing BOM and otherwise reads the bytes in the ANSI code page. Rebuilding
+        /// line by line turns every line ending into CRLF and adds a final newline.
+        /// </summary>
+        private static byte[] toUnicode(byte[] bytes)
+        {
+            // U+FEFF is encoded as FF FE, which is what hasBOM tests for.
+            StringBuilder sb = new StringBuilder("\uFEFF");
+            using (TextReader source = new StreamReader(new MemoryStream(bytes), Encoding.Default, true))
+            {
+                string line;
+                while ((line = source.ReadLine()) != null)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+            return Encoding.Unicode.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Checks, reads and rewrites the file through one handle. Other processes can read it
+        /// meanwhile but not write to it, so no value they save is overwritten with an older one.
+        /// A missing file is created and then holds just the BOM.
+        /// </summary>
+        private static void convert(string file)
+        {
+            // With a buffer size of 1 every write goes straight to the file. A failed write is
+            // then not left in the buffer, where it would get in the way of the restore below.
+            using (FileStream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                byte[] original = new byte[stream.Length];
+                int nTotal = 0;
+                int nBytes;
+                while ((nBytes = stream.Read(original, nTotal, original.Length - nTotal)) > 0)
+                {
+                    nTotal += nBytes;
+                }
+                // Another process may have converted the file while this one waited.
+                if (hasBOM(original, nTotal))
+                {
+                    return;
+                }
+
+                byte[] converted = toUnicode(original);
+                try
+                {
+                    stream.Position = 0;
+                    stream.Write(converted, 0, converted.Length);
+                    // UTF-8 text can get shorter, so cut off what is left of the old content.
+                    stream.SetLength(converted.Length);
+                }
+                catch (Exception)
+                {
+                    // Put the old content back before the failure goes on.
+                    stream.Position = 0;
+                    stream.Write(original, 0, original.Length);
+                    stream.SetLength(original.Length);
+                    throw;
+                }
+            }
         }
         #endregion // Private operations
 
@@ -110,7 +181,7 @@
         /// <summary>
         /// Lowercasing makes the cache key and mutex name identical for any casing of the same
         /// path. The lock serialises threads in this process, and the named mutex serialises other
-        /// processes.
+        /// processes. If writing fails partway, the old content is put back; the caller is not told.
         /// </summary>
         public static void MakeUnicode(string file)
         {
@@ -145,49 +216,19 @@
                         }
                         catch (AbandonedMutexException) { }
 
-                        List<string> lLines = new List<string>();
+                        // Whatever fails in here (e.g. a missing folder), the mutex is released, or
+                        // this thread keeps it and every other thread waits for it.
                         try
                         {
-                            // StreamReader honours an existing BOM and otherwise reads the ANSI code page. A
-                            // missing file leaves the list empty, so an empty Unicode file is
-                            // written.
-                            using (TextReader source = new StreamReader(file, Encoding.Default, true))
-                            {
-                                string line;
-                                while ((line = source.ReadLine()) != null)
-                                {
-                                    lLines.Add(line);
-                                }
-                            }
-                        }
-                        catch (FileNotFoundException) { }
-                        catch (Exception)
-                        {
-                            // Nothing read, nothing written (e.g. a missing folder: the lowercased path on a
-                            // case-sensitive file system): the mutex is released before the failure goes on,
-                            // or this thread keeps it and every other thread waits for it.
+                            convert(file);
+                        }
+                        finally
+                        {
                             mutexIni.ReleaseMutex();
-                            throw;
-                        }
-                        try
-                        {
-                            // Encoding.Unicode emits the FF FE preamble, which is what isUnicode
-                            // tests for. Rewriting line by line turns every line ending into CRLF
-                            // and adds a final newline.
-                            using (TextWriter target = new StreamWriter(file, false /*append*/, Encoding.Unicode))
-                            {
-                                foreach (string line in lLines)
-                                {
-                                    target.WriteLine(line);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            mutexIni.ReleaseMutex();
                         }
                     }
-                    // Set only after a successful rewrite. On any failure the cache keeps false,
+                    // Set once the file is Unicode, whether this process or another one converted
+                    // it. On any failure the cache keeps false,
                     // so the next write tries the conversion again.
                     mapUNICODEFiles[file] = true;
                 }
